The hero grade-up reveal cannot be hurried. A player upgrading several heroes sits through the opening effect, the whole attack animation and every star each time. It can also stall for good: when no animator is found the result panel never appears, and an animator that never plays the expected states holds it back forever.

Let a tap during the reveal take the player straight to the finished result: hero in place and idle, panel shown, all stars settled. If the hero model has no animator of its own, go on to the result without a tap. An untouched reveal should keep its order and pacing.

The reveal is a single coroutine, RunFX, and every pause in it is unconditional. It waits 0.4 seconds, spawns the hero, polls an animator once per frame until it reports att, polls again until it reports idle, and only then turns on the second effect and the info panel. The stars follow, with another 0.1 second wait after each. Nothing the player does can shorten any of this, because no step looks at input or at any flag that input could set.

The same structure explains the stall. After CreateHeroModel, RunFX collects every Animator under the dialog and takes the first. If there is none it does a yield break, and the code that shows the panel lies after that point. OnOpen hides the panel just before starting the coroutine, so the dialog stays up without its result. The confirm button probably sits on that panel, in which case the player has no way out either.

There is a quieter variant. The two polling loops have no exit other than the state names. If the controller fails to load, or if the first animator found belongs to something else under the dialog, such as an effect, att may never come and the loop runs for as long as the dialog lives. Taking the first animator in the hierarchy is a guess, while CreateHeroModel already holds the right one in modelAnim. I keep that reference in a field and wait on it alone.

For the skip itself I see two shapes. One is to stop the coroutine and have a separate method build the final state. That needs a second copy of the ending, and it must know how far the first copy got: whether the model exists, whether the second effect is on, how many stars have been created. The other is to let RunFX stay the only path and make its waits give up early. I take the second. Every step still happens exactly once and in the same order, and a skip only removes the time between steps.

So the fixed pauses go through a small WaitOrSkip coroutine, which accumulates Time.deltaTime until the requested seconds have passed or a skip is requested. I use deltaTime rather than the real-time clock because WaitForSeconds follows scaled time, and the pacing of an untouched reveal should keep that property. The model polling moves into WaitModelAnimation, where both loops also check the skip flag. IsAtt is cleared at the end of it in either case, so the hero does not start the attack again.

With a skip, the hero must also end in the right pose. Clearing IsAtt lets the controller leave att in its own time, but the player has asked for the result now, so RunFX also tells the animator to play idle. That is the same state name the polling already relies on. The slide-in tween on the model root is then finished outright instead of being left to run on.

Both tween classes need a way to finish, and today neither has one. Their end handling is mixed into the per-frame step: the end branch sets the flags and then falls through to compute a clamped t of 1 and apply it. I separate applying a value from stepping the clock. The step calls Finish when time is up, and Finish applies the value for t equal to 1. Natural ends and skipped ends then share one piece of code and cannot drift apart.

Take the model tween with numbers. It is halfway when t is 0.5, which gives x -250, an angle of -22.5 degrees and twice the stored scale, both under the present arithmetic and under the new. At or past _endTime the present code clamps elapsed time to the gap, gets t equal to 1 and lands on x 0, angle -225 and the stored scale; Finish lands on the same values. If the player taps at the halfway moment, the present code carries on regardless, while the new code goes directly to that end pose.

The stars work the same way. A star started at 10.0 and ending at 10.1 has scale 2 on each axis at 10.05, before and after the change. With a skip at that instant it goes to 1. A star that has not been started yet is still inactive, so GradeAni.Finish has to activate the sprite as well as set its scale; otherwise a skip would leave gaps in the row. A star that is already done returns at once. The sprites come from outside the dialog as a filled _grade array, and I change neither its name nor its type.

What counts as a tap needs some care. The reveal may well be opened by a button press, and the release of that same press should not immediately skip what it has just opened. So I require the press to begin while the reveal is running and act on its release. Acting on release has a second benefit: the coroutine resumes after the frame's Update calls, so the panel appears only once that release has probably been dispatched to whatever was under the finger. The tap that skips should therefore not also press a button that has just appeared.

Taps matter only between OnOpen and the end of RunFX, so a running flag brackets that span. A tap while the stars are still landing settles them, which is harmless when the same tap happens to confirm the dialog. Clear resets the running flag, the press, the request and the animator reference. Without that, a second showing could inherit a request from the first and skip itself.

When the model has no animator, WaitModelAnimation returns at once and the reveal continues to the second effect, the panel and the stars at their normal pace. The same holds when CreateHeroModel returns early and spawns nothing. When an animator exists but never reaches att, I do not add a timeout, since any limit would be a guess about the length of the attack clips. A tap gets the player out of that case.

The entry point stays Open with the old hero, the new hero and the success flag, which is how the UI manager opens this popup, and nothing changes for it. I also leave alone what happens if the dialog is opened again while an earlier RunFX is still alive. The two would overlap today as well, and whether closing the popup ends the coroutine still has to be checked in the dialog base class.

Tests should pin a few things. An untouched reveal shows the panel only after att and then idle, with stars starting 0.1 seconds apart. A tap during the first 0.4 seconds still yields a spawned hero at x 0, the second effect, the panel and every star active at scale 1. A tap between the second and third star settles all of them. A release whose press began before opening does nothing. A model without an animator still reaches the panel, and a reopened dialog plays from the start.

@@ -3,7 +3,8 @@
  * OnOpen instantiates two effect prefabs and starts the RunFX coroutine. RunFX shows the first
  * effect and spawns the new hero's model under _modelRoot. It waits for the model's animator to
  * pass through the att state and back to idle, then shows the second effect, the info panel and
- * the grade stars one by one. OnUpdate drives the nested GradeModelAni and GradeAni tweens each
+ * the grade stars one by one. A tap during the reveal cuts the remaining waits short and goes
+ * straight to that result. OnUpdate drives the nested GradeModelAni and GradeAni tweens each
  * frame, and OnRefreshUI fills in the name, the battle score or failure message, and the star
  * sprites.
  */
@@ -32,7 +33,20 @@
 
 	GradeModelAni _modelAni = new GradeModelAni();
 	/// <summary>
-	/// Filled by RunFX only after the model animation reaches idle; until then it is empty, so
+	/// Animator of the spawned hero model, or null when there is none to wait for.
+	/// </summary>
+	Animator _modelAnimator;
+	/// <summary>
+	/// True from OnOpen until RunFX ends; taps count only in that time.
+	/// </summary>
+	bool _revealRunning = false;
+	/// <summary>
+	/// _skipPressed marks a press that began during the reveal; its release sets _skipRequested.
+	/// </summary>
+	bool _skipPressed = false;
+	bool _skipRequested = false;
+	/// <summary>
+	/// Filled by RunFX only after the wait for the model animation; until then it is empty, so
 	/// OnUpdate skips the star step.
 	/// </summary>
 	System.Collections.Generic.List<GradeAni> _gradeStars = new System.Collections.Generic.List<GradeAni>();
@@ -54,13 +68,17 @@
 
 	/// <summary>
 	/// Resets per-showing state and hides every grade sprite, so each star stays hidden until its
-	/// GradeAni.Play activates it.
+	/// GradeAni.Play or GradeAni.Finish activates it.
 	/// </summary>
 	void Clear()
 	{
 		_oldHeroSlot = null;
 		_newHeroSlot = null;
 		_modelAni.Clear();
+		_modelAnimator = null;
+		_revealRunning = false;
+		_skipPressed = false;
+		_skipRequested = false;
 
 		_gradeStars.Clear();
 		_gradeAnimationDone = false;
@@ -137,6 +155,7 @@
 		if (_infoPanel != null)
 			_infoPanel.gameObject.SetActive(false);
 
+		_revealRunning = true;
 		StartCoroutine(RunFX());
 	}
 
@@ -154,6 +173,7 @@
 		if (IsVisible == false)
 			return;
 
+		UpdateSkipInput();
 		_modelAni.Update();
 
 		if (_gradeAnimationDone == false && _gradeStars.Count > 0)
@@ -270,7 +290,55 @@
 	}
 
 	/// <summary>
-	/// Order of the reveal: first effect and sound, a 0.4 s wait, then the model.
+	/// Requests a skip on release, and only if the press also began during the reveal, so the tap
+	/// that opened the dialog does not skip it.
+	/// </summary>
+	void UpdateSkipInput()
+	{
+		if (_revealRunning == false || _skipRequested == true)
+			return;
+
+		if (Input.GetMouseButtonDown(0) == true)
+			_skipPressed = true;
+
+		if (_skipPressed == true && Input.GetMouseButtonUp(0) == true)
+			_skipRequested = true;
+	}
+
+	/// <summary>
+	/// Waits in scaled time, like WaitForSeconds, but ends early once a skip is requested.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < seconds && _skipRequested == false)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Polls once per frame until the model enters att, then until it returns to idle. A skip ends
+	/// both loops; IsAtt is cleared either way so the attack does not start again.
+	/// </summary>
+	IEnumerator WaitModelAnimation()
+	{
+		if (_modelAnimator == null)
+			yield break;
+
+		while (_skipRequested == false && _modelAnimator.GetCurrentAnimatorStateInfo(0).IsName("att") == false)
+			yield return null;
+
+		while (_skipRequested == false && _modelAnimator.GetCurrentAnimatorStateInfo(0).IsName("idle") == false)
+			yield return null;
+
+		_modelAnimator.SetBool("IsAtt", false);
+	}
+
+	/// <summary>
+	/// Order of the reveal: first effect and sound, a 0.4 s wait, the model and its animation, then
+	/// the second effect, the info panel and the stars. A skip shortens the waits, not the steps.
 	/// </summary>
 	public IEnumerator RunFX()
 	{
@@ -282,40 +350,17 @@
 			SoundManager.Instance.PlayEffectSound("awaken");
 		}
 
-		yield return new WaitForSeconds(0.4f);
+		yield return StartCoroutine(WaitOrSkip(0.4f));
 
 		CreateHeroModel();
 
-		// Uses the first Animator found under this dialog; if there is none, the coroutine ends
-		// here, so the second effect, the info panel and the stars are never shown.
-		Animator[] animators = GetComponentsInChildren<Animator>();
-
-		if (animators == null || animators.Length <= 0 || animators[0] == null)
-			yield break;
-
-		// Polls once per frame until the animator enters att, then until it returns to idle, where
-		// the IsAtt flag set in CreateHeroModel is cleared.
-		while (true)
-		{
-			AnimatorStateInfo state = animators[0].GetCurrentAnimatorStateInfo(0);
-
-			if (state.IsName("att"))
-			{
-				break;
-			}
-			yield return null;
-		}
-
-		while (true)
-		{
-			AnimatorStateInfo state = animators[0].GetCurrentAnimatorStateInfo(0);
-
-			if (state.IsName("idle"))
-			{
-				animators[0].SetBool("IsAtt", false);
-				break;
-			}
-			yield return null;
+		yield return StartCoroutine(WaitModelAnimation());
+
+		if (_skipRequested == true)
+		{
+			if (_modelAnimator != null)
+				_modelAnimator.Play("idle");
+			_modelAni.Finish();
 		}
 
 		if (_effect2 != null)
@@ -342,14 +387,22 @@
 
 
 			// Stars start 0.1 s apart, each with a 0.1 s shrink measured on realtimeSinceStartup,
-			// while the gaps between starts use WaitForSeconds, which follows scaled time.
-			for (int i = 0; i < _gradeStars.Count; i++)
+			// while the gaps between starts use WaitOrSkip, which follows scaled time.
+			for (int i = 0; i < _gradeStars.Count && _skipRequested == false; i++)
 			{
 				float curTime = Time.realtimeSinceStartup;
 				_gradeStars[i].Play(curTime, curTime + 0.1f);
-				yield return new WaitForSeconds(0.1f);
-			}
-		}
+				yield return StartCoroutine(WaitOrSkip(0.1f));
+			}
+
+			if (_skipRequested == true)
+			{
+				foreach (GradeAni ani in _gradeStars)
+					ani.Finish();
+			}
+		}
+
+		_revealRunning = false;
 	}
 
 	/// <summary>
@@ -412,11 +465,12 @@
 		Shader.SetGlobalVector("_MainCamPos", new Vector3(200, 0, posZ));
 
 		Animator modelAnim = mo.GetComponent<Animator>();
+		_modelAnimator = modelAnim;
 		if (modelAnim != null)
 		{
 			modelAnim.runtimeAnimatorController = BundleManager.Inst.Load(controller, typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
-			// RunFX depends on this flag: it polls for the att state and clears IsAtt once idle is
-			// reached.
+			// WaitModelAnimation depends on this flag: it polls for the att state and clears IsAtt
+			// once idle is reached or the reveal is skipped.
 			modelAnim.SetBool("IsAtt", true);
 		}
 
@@ -494,18 +548,28 @@
 			float timeGap = (_endTime - _startTime);
 			if (realtime >= _endTime || timeGap <= 0.0f)
 			{
-				if (_model != null)
-					_model.transform.localScale = _scale;
-
-				_play = false;
-				_done = true;
-			}
-
-			// Clamping keeps t between 0 and 1 even when a frame lands after _endTime.
-			float elapsedTime = Mathf.Clamp((realtime - _startTime), 0.0f, timeGap);
-			float t = Mathf.Clamp(elapsedTime / timeGap, 0.0f, 1.0f);
-
-
+				Finish();
+				return;
+			}
+
+			ApplyPose(Mathf.Clamp((realtime - _startTime) / timeGap, 0.0f, 1.0f));
+		}
+
+		/// <summary>
+		/// Ends a running tween at once in its t = 1 pose; does nothing if none is running.
+		/// </summary>
+		public void Finish()
+		{
+			if (_model == null || _play == false || _done == true)
+				return;
+
+			_play = false;
+			_done = true;
+			ApplyPose(1.0f);
+		}
+
+		void ApplyPose(float t)
+		{
 			Vector3 pos = _model.transform.localPosition;
 			pos.x = Mathf.Lerp(-500f, 0f, t);
 			_model.transform.localPosition = pos;
@@ -577,14 +641,29 @@
 			float timeGap = (_endTime - _startTime);
 			if (realtime >= _endTime || timeGap <= 0.0f)
 			{
-				_sprite.transform.localScale = new Vector3(1, 1, 1);
-				_play = false;
-				_done = true;
-			}
-
-			float elapsedTime = Mathf.Clamp((realtime - _startTime), 0.0f, timeGap);
-			float t = Mathf.Clamp(elapsedTime / timeGap, 0.0f, 1.0f);
-
+				Finish();
+				return;
+			}
+
+			ApplyScale(Mathf.Clamp((realtime - _startTime) / timeGap, 0.0f, 1.0f));
+		}
+
+		/// <summary>
+		/// Settles the star at scale 1 at once, activating it first if Play has not run yet.
+		/// </summary>
+		public void Finish()
+		{
+			if (_done == true || _sprite == null)
+				return;
+
+			_play = false;
+			_done = true;
+			_sprite.gameObject.SetActive(true);
+			ApplyScale(1.0f);
+		}
+
+		void ApplyScale(float t)
+		{
 			Vector3 scale = _sprite.transform.localScale;
 
 			scale.x = Mathf.Lerp(3,1f,t);
